In a receiver cold-restart script, the sleep command reads its data as a plain number of seconds. A short pause has to be written as a fraction and a long one as a large count of seconds, which is easy to get wrong by a factor of a thousand.

Let a sleep time end in a unit: ms, s or min, in any letter case, with or without a space before it, so "sleep 500 ms" and "sleep 2min" work. A number without a unit must still mean seconds, so existing scripts keep their timing. Describe the units in the file's header comment.

The sleep branch passes the whole data text to DblConverter.ParseThrowable and turns the result into a pause with TimeSpan.FromSeconds. The unit is therefore fixed and appears nowhere in the script itself. Someone who thinks in milliseconds has to know that "sleep 0.5" is half a second and that "sleep 500" is more than eight minutes. Nothing in the script text gives that mistake away, because both are perfectly good numbers.

The smallest useful extension is an optional unit at the end of the value. I considered a separate keyword for millisecond pauses, but the keyword names are also used by the receiver configuration form for highlighting, so a new one would need a matching rule there. A suffix keeps the keyword as it is, and the script line says what it means. Changing the meaning of a bare number is out of the question, since saved scripts probably rely on seconds.

I keep the units in a small ordered table, each paired with the TimeSpan factory that converts it: FromMilliseconds, FromSeconds and FromMinutes. Using these factories avoids multiplying by my own factors. The order matters, because "500ms" also ends in "s". If "s" were tried first, the remainder would be "500m", which is not a number. So "ms" comes first, and a comment says why. I leave out a lone "m", because it could be read as either minutes or milliseconds.

The parsing itself goes into a helper that returns a TimeSpan, and the sleep branch only wraps that in a SleepCommand. The helper looks for a matching ending, cuts it off, trims the space left behind and gives the rest to DblConverter.ParseThrowable. If no unit matches, it does exactly what the branch does now: parse the whole text and call FromSeconds. I compare the ending with OrdinalIgnoreCase rather than the invariant culture used by eq, because I cut by the unit's length and need the match to cover exactly that many characters.

Take "sleep 0.5": the data is "0.5", no unit matches, and the pause is 500 ms both before and after. Take "sleep 500 ms": the keyword is split off at the first space only, so the data is "500 ms". Today that whole text goes to the number converter, which probably rejects it. With the units in place, "ms" is removed, "500" is parsed and the pause is 500 ms. In the same way "sleep 2min" becomes two minutes, and "sleep 3 S" becomes three seconds.

Malformed values need no new error path. "sleep ms" leaves an empty number, which reaches the converter just as a sleep line with no data does today. An unsupported unit such as "5h" matches nothing and goes to the converter whole, as it does now. The helper is called from the same branch as the present conversion, so a failure should surface as the same Error with its line number and keyword. Negative numbers also get no special treatment, with or without a unit; whether they should be refused is a separate question.

Two comments need a word as well. The header describes a line as a keyword with optional data, and it is the natural place to state the default unit and the accepted endings. The comment on splitting already uses "sleep 0.5" as its example. I add that later spaces stay in the data, since the spaced form of a unit depends on that. The signatures of Parse and TryParse do not change, so the cold-restart configuration and the form that validate scripts through them accept the new form without any work of their own.

Tests should pin down that "0.5" still gives 500 ms, that "500ms" and "500 ms" give the same pause, and that "2min" and an upper-case "MS" work. The "ms" case matters most, because it is the one that breaks if somebody reorders the table. One more test should check that a bad number before a valid unit, such as "abc ms", still comes back from TryParse as an Error for the right line.

@@ -2,7 +2,8 @@
  * Turns a cold-restart script into an ordered list of commands, one non-blank, non-comment line at
  * a time. Each line is a case-insensitive keyword followed by optional data. Any failure on a line
  * is wrapped in Error, which carries the 1-based line number and the keyword. TryParse returns
- * that Error instead of throwing it.
+ * that Error instead of throwing it. A sleep time is in seconds unless it ends in one of the units
+ * ms, s or min, for example "sleep 0.5", "sleep 500 ms" or "sleep 2min".
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,37 @@
 		/// Keywords are compared case-insensitively, so "SLEEP" and "Sleep" are both accepted.
 		/// </summary>
 		static Func<string, string, bool> eq = (str1, str2) => string.Equals(str1, str2, StringComparison.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Units that a sleep time may end with. The first match wins, so "ms" must stay before "s".
+		/// </summary>
+		static readonly KeyValuePair<string, Func<double, TimeSpan>>[] sleepUnits =
+		{
+			new KeyValuePair<string, Func<double, TimeSpan>>("ms", TimeSpan.FromMilliseconds),
+			new KeyValuePair<string, Func<double, TimeSpan>>("min", TimeSpan.FromMinutes),
+			new KeyValuePair<string, Func<double, TimeSpan>>("s", TimeSpan.FromSeconds)
+		};
+
+		/// <summary>
+		/// Parses the data of a sleep command: a number, optionally followed by a unit.
+		/// A number without a unit is in seconds.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private static TimeSpan ParseSleepTime(string data)
+		{
+			foreach (var unit in sleepUnits)
+			{
+				// Ordinal comparison, so the matched ending is exactly as long as the unit.
+				if (data.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					var number = data.Substring(0, data.Length - unit.Key.Length).TrimEnd();
+					return unit.Value(DblConverter.ParseThrowable(number));
+				}
+			}
+
+			return TimeSpan.FromSeconds(DblConverter.ParseThrowable(data));
+		}
 
 		/// <summary>
 		/// Parses cold restart script
@@ -116,7 +148,7 @@
 
 				// Only a space separates the keyword from its data, and the data is trimmed. For
 				// example, "sleep 0.5" gives keyword "sleep" and data "0.5", which becomes a 500
-				// ms pause.
+				// ms pause. Later spaces stay in the data, so "sleep 500 ms" gives data "500 ms".
 				var spaceIndex = str.IndexOf(' ');
 				var keyword = spaceIndex >= 0 ? str.Substring(0, spaceIndex) : str;
 				var data = "";
@@ -132,8 +164,7 @@
                         commands.Add(new ReceiverBinaryCommand(data));
 					else if (eq(keyword, Keywords.Sleep))
 					{
-						double sleepTime = DblConverter.ParseThrowable(data);
-						commands.Add(new SleepCommand(TimeSpan.FromSeconds(sleepTime)));
+						commands.Add(new SleepCommand(ParseSleepTime(data)));
 					}
 					else
 					{
